An object created for a venue and channel can do only one useful thing with that pair: upload agents. Everything else has to be called statically with the IDs repeated. The theme and the general settings are worse off, because they always use whichever venue is currently active, so no caller can read or save them for another venue. An instance should support every operation that belongs to a venue and channel pair, always acting on its own pair. Existing static calls must keep compiling and send the same requests, including the ones that follow the active venue.

The type lets me build an object from a venue ID and a channel ID, but the file's opening comment admits that the pair is used only by UploadAgents. Every other operation is static. Someone who holds an instance for a venue and channel can push agents through it, yet has to unpack the same two IDs again to read those agents back with GetAgents.

That is an inconvenience for most members, but for three of them it is a real gap. UploadGeneralSettings, LoadTheme and UploadTheme accept only a channel ID and fill in pVenueID from BelraBex.SdlCache.ActiveVenue.VenueID. The server action clearly takes a venue, since one is sent every time, but the caller has no say in which. Reaching another venue's theme means changing the active venue first, which is a heavy side effect for a read.

There is a subtler consequence for a load followed by a save. Each of the two theme calls looks up the active venue for itself, at the moment it runs. If the active venue changes between them, the theme read for one venue is written to another, and nothing in either signature warns of it. An object whose venue is fixed when it is built does not have that problem.

Take an active venue of 7 and a caller interested in venue 12, channel 3. Today LoadTheme(3) sends pVenueID 7 and pChannelID 3, and no argument makes it send 12. With the new members, new Lordalia(12, 3).LoadTheme() sends pVenueID 12 and pChannelID 3 whatever the active venue is, while the static LoadTheme(3) still sends 7 and 3.

The smallest fix would be an extra venue parameter on those three static methods. I decide against it. UploadTheme would then take a theme and two bare integers, which are easy to swap, and the instance would remain a holder of two numbers with a single use. The type already has a natural place for the pair, and UploadAgents already shows the pattern: it passes pVenueID = VenueID and pChannelID = ChannelID in the query. Extending that pattern to the other pair operations solves both the gap and the awkwardness.

So each operation keyed by venue and channel gets an instance form with the same name and without the IDs: the agents, room types, active specials and images on the reading side, the theme in both directions, and the uploads of general settings, specials, room types, images and the Google tag. What is not part of the pair stays a parameter, so UploadSpecials still takes pActiveUserID and GetRoomTypes still takes pIncludeImages with its default of false.

Sharing a name between a static and an instance method is legal as long as the parameter lists differ, and here they always do. The argument counts settle most of it: GetAgents with two integers can only be the static form, GetAgents with none only the instance form. For the generic uploads, UploadTheme with a theme and a channel ID is static, and with a theme alone it is the instance one. GetRoomTypes is the case to look at twice because of its optional flag, but the instance form takes at most one argument and the static form needs at least two, so they never compete.

I do not want two copies of every route and fallback, so the static forms hand over to an instance built from their arguments. The request is then described once per operation. For the three that follow the active venue, a private helper builds the instance from the active venue and the given channel, which brings the cache lookup down to one place. The lookup still happens on every call, because the helper runs each time and stores nothing.

The existing calls matter most. I know that controllers call GetAgents, GetRoomTypes, GetActiveSpecials and GetImages with explicit IDs, and that one calls LoadTheme with only a channel ID. All of those signatures remain. A call to GetRoomTypes(12, 3, true) sends venue 12, channel 3 and the image flag as true, just as before; with the flag left out, false is passed on explicitly to the instance form and still goes into the query.

The wire names need care. In an anonymous object the member name comes from the expression unless I give one, so writing new { VenueID, ChannelID } would silently rename the query keys. Every instance form therefore spells out pVenueID and pChannelID, and keeps the extra values after them in the order they have now. I also leave the query objects as inline anonymous types instead of collecting them in a shared object property; how the URL builder inspects its argument would have to be checked before changing its static type.

Null and empty behaviour has to travel with the request. The list readers keep their ?? fallback, now inside the instance form, so the static callers receive an empty list through it. GetImages and LoadTheme have no fallback and still return null for an empty body. I say so in the comments on the instance forms, because someone calling them will read those and not the static ones. Uploads still go through UploadResponse, so their failure reporting is the one the opening comment describes.

An unset active venue is worth a thought. The three static methods dereference it inside an async body today, so a missing venue surfaces through the returned task. The helper is called from inside the same async bodies, so that does not change. The instance forms never touch the cache at all, which should also make them usable in code that runs without an active venue.

I leave the operations that take no channel as they are. Putting them on the instance would suggest that the channel matters to them, and it does not. The opening comment has to change, though, because its claim that only UploadAgents uses the pair becomes false. It should now say that the instance covers the pair operations, that all but UploadAgents have a static form as well, and that the rest is static only.

A test should pin down the requests. With a stand-in server that records the query, the static and the instance form of each operation should produce the same route, keys and values for the same pair. The theme deserves its own case: with active venue 7, an instance for venue 12 must send 12 on both load and upload, also when the active venue changes between the two, while the static forms must send the venue that is active at that moment. An empty body should give an empty list from GetAgents and null from LoadTheme in both forms.

@@ -1,8 +1,10 @@
 /*
  * Client-side access to one booking channel held by the channel manager server, with the data
- * shapes it exchanges. An instance only carries a venue and channel pair, used by UploadAgents.
- * Every other member is static and takes its IDs as arguments, or reads the active venue from
- * BelraBex.SdlCache. Readers that return lists fall back to an empty list when the body is empty
+ * shapes it exchanges. An instance carries a venue and channel pair and offers every operation
+ * that belongs to such a pair. Except for UploadAgents, each of these also has a static form, which
+ * takes the IDs as arguments, or the active venue from BelraBex.SdlCache, and runs on an instance
+ * made for that one call. Operations that need no channel are static only.
+ * Readers that return lists fall back to an empty list when the body is empty
  * but throw on HTTP errors. Readers of a single object can return null. Every upload goes through
  * UploadResponse and reports failure as Result false with ID -1, never as an exception.
  */
@@ -60,6 +62,13 @@
         /// <summary>Uploads the agents that may book on the channel.</summary>
         public async Task<Infrastructure.Common.Structs.ResponseStruct> UploadAgents<T>(List<T> pAgents)
             => await ChannelManagerServer.UploadResponse("Lordalia/UploadAgents", pAgents, new { pVenueID = VenueID, pChannelID = ChannelID });
+
+        /// <summary>
+        /// Pairs the given channel with the venue that is active right now. Nothing is kept, so
+        /// every call looks the active venue up again.
+        /// </summary>
+        private static Lordalia ForActiveVenue(int pChannelID)
+            => new Lordalia(BelraBex.SdlCache.ActiveVenue.VenueID, pChannelID);
 
         /// <summary>An extra product the booking site offers with a stay.</summary>
         public class ExtraProductDetails
@@ -110,18 +119,40 @@
         /// An empty body gives an empty list. A failed request throws HttpRequestException.
         /// </summary>
         public static async Task<List<OnlineAgentModel>> GetAgents(int pVenueID, int pChannelID)
-            => await ChannelManagerServer.Get<List<OnlineAgentModel>>("Lordalia/GetAgents", new { pVenueID, pChannelID }) ?? new List<OnlineAgentModel>();
+            => await new Lordalia(pVenueID, pChannelID).GetAgents();
+
+        /// <summary>
+        /// Reads the agents of this venue and channel. An empty body gives an empty list. A failed
+        /// request throws HttpRequestException.
+        /// </summary>
+        public async Task<List<OnlineAgentModel>> GetAgents()
+            => await ChannelManagerServer.Get<List<OnlineAgentModel>>("Lordalia/GetAgents", new { pVenueID = VenueID, pChannelID = ChannelID })
+               ?? new List<OnlineAgentModel>();
 
         /// <summary>
         /// pIncludeImages is always written to the query, as "False" by default, so the server is
         /// always told whether to add images.
         /// </summary>
         public static async Task<List<Infrastructure.Common.Structs.ChannelManagement.RoomTypeDetails>> GetRoomTypes(int pVenueID, int pChannelID, bool pIncludeImages = false)
-            => await ChannelManagerServer.Get<List<Infrastructure.Common.Structs.ChannelManagement.RoomTypeDetails>>("Lordalia/GetRoomTypes", new { pVenueID, pChannelID, pIncludeImages })
+            => await new Lordalia(pVenueID, pChannelID).GetRoomTypes(pIncludeImages);
+
+        /// <summary>
+        /// Reads the room types of this venue and channel, without images unless asked for. An
+        /// empty body gives an empty list.
+        /// </summary>
+        public async Task<List<Infrastructure.Common.Structs.ChannelManagement.RoomTypeDetails>> GetRoomTypes(bool pIncludeImages = false)
+            => await ChannelManagerServer.Get<List<Infrastructure.Common.Structs.ChannelManagement.RoomTypeDetails>>("Lordalia/GetRoomTypes", new { pVenueID = VenueID, pChannelID = ChannelID, pIncludeImages })
                ?? new List<Infrastructure.Common.Structs.ChannelManagement.RoomTypeDetails>();
 
         public static async Task<List<LordaliaActiveSpecial>> GetActiveSpecials(int pVenueID, int pChannelID)
-            => await ChannelManagerServer.Get<List<LordaliaActiveSpecial>>("Lordalia/GetActiveSpecials", new { pVenueID, pChannelID }) ?? new List<LordaliaActiveSpecial>();
+            => await new Lordalia(pVenueID, pChannelID).GetActiveSpecials();
+
+        /// <summary>
+        /// Reads the specials active on this venue and channel. An empty body gives an empty list.
+        /// </summary>
+        public async Task<List<LordaliaActiveSpecial>> GetActiveSpecials()
+            => await ChannelManagerServer.Get<List<LordaliaActiveSpecial>>("Lordalia/GetActiveSpecials", new { pVenueID = VenueID, pChannelID = ChannelID })
+               ?? new List<LordaliaActiveSpecial>();
 
         public static async Task<List<LordaliaSpecial>> GetAllSpecials(int pVenueID)
             => await ChannelManagerServer.Get<List<LordaliaSpecial>>("Lordalia/GetAllSpecials", new { pVenueID }) ?? new List<LordaliaSpecial>();
@@ -130,7 +161,13 @@
         /// No fallback is applied here, so an empty body returns null to the caller.
         /// </summary>
         public static async Task<Infrastructure.Common.Structs.LordaliaChannelImages> GetImages(int pVenueID, int pChannelID)
-            => await ChannelManagerServer.Get<Infrastructure.Common.Structs.LordaliaChannelImages>("Lordalia/GetImages", new { pVenueID, pChannelID });
+            => await new Lordalia(pVenueID, pChannelID).GetImages();
+
+        /// <summary>
+        /// Reads the images of this venue and channel. An empty body gives null.
+        /// </summary>
+        public async Task<Infrastructure.Common.Structs.LordaliaChannelImages> GetImages()
+            => await ChannelManagerServer.Get<Infrastructure.Common.Structs.LordaliaChannelImages>("Lordalia/GetImages", new { pVenueID = VenueID, pChannelID = ChannelID });
 
         public static async Task<List<ExtraProductDetails>> GetExtraProducts(int pVenueID)
             => await ChannelManagerServer.Get<List<ExtraProductDetails>>("Lordalia/GetExtraProducts", new { pVenueID }) ?? new List<ExtraProductDetails>();
@@ -147,28 +184,56 @@
         /// UploadSpecials and the later uploads. Only the channel comes from a parameter.
         /// </summary>
         public static async Task<Infrastructure.Common.Structs.ResponseStruct> UploadGeneralSettings<T>(T pVenue, int pChannelID)
-            => await ChannelManagerServer.UploadResponse("Lordalia/UploadGeneralSettings", pVenue, new { pVenueID = BelraBex.SdlCache.ActiveVenue.VenueID, pChannelID });
+            => await ForActiveVenue(pChannelID).UploadGeneralSettings(pVenue);
+
+        /// <summary>
+        /// Uploads the general settings for this instance's own venue and channel, whichever venue
+        /// is active.
+        /// </summary>
+        public async Task<Infrastructure.Common.Structs.ResponseStruct> UploadGeneralSettings<T>(T pVenue)
+            => await ChannelManagerServer.UploadResponse("Lordalia/UploadGeneralSettings", pVenue, new { pVenueID = VenueID, pChannelID = ChannelID });
 
         /// <summary>
         /// This reads the theme for the active venue and the given channel. An empty body gives
         /// null.
         /// </summary>
         public static async Task<Infrastructure.Common.Structs.VenueTheme> LoadTheme(int pChannelID)
-            => await ChannelManagerServer.Get<Infrastructure.Common.Structs.VenueTheme>("Lordalia/LoadTheme", new { pVenueID = BelraBex.SdlCache.ActiveVenue.VenueID, pChannelID });
+            => await ForActiveVenue(pChannelID).LoadTheme();
+
+        /// <summary>
+        /// Reads the theme of this instance's own venue and channel, whichever venue is active. An
+        /// empty body gives null.
+        /// </summary>
+        public async Task<Infrastructure.Common.Structs.VenueTheme> LoadTheme()
+            => await ChannelManagerServer.Get<Infrastructure.Common.Structs.VenueTheme>("Lordalia/LoadTheme", new { pVenueID = VenueID, pChannelID = ChannelID });
 
         /// <summary>
         /// UploadTheme and LoadTheme take the venue the same way, so a theme saved and then loaded
         /// under the same active venue refer to the same record.
         /// </summary>
         public static async Task<Infrastructure.Common.Structs.ResponseStruct> UploadTheme<T>(T pTheme, int pChannelID)
-            => await ChannelManagerServer.UploadResponse("Lordalia/UploadTheme", pTheme, new { pVenueID = BelraBex.SdlCache.ActiveVenue.VenueID, pChannelID });
+            => await ForActiveVenue(pChannelID).UploadTheme(pTheme);
+
+        /// <summary>
+        /// Uploads the theme for this instance's own venue and channel. A theme loaded and saved
+        /// through one instance stays with one venue, even if the active venue changes in between.
+        /// </summary>
+        public async Task<Infrastructure.Common.Structs.ResponseStruct> UploadTheme<T>(T pTheme)
+            => await ChannelManagerServer.UploadResponse("Lordalia/UploadTheme", pTheme, new { pVenueID = VenueID, pChannelID = ChannelID });
 
         /// <summary>
         /// The specials go as the JSON body, and the venue, channel and user go in the query. Their
         /// names in the query are pVenueID, pChannelID and pActiveUserID.
         /// </summary>
         public static async Task<Infrastructure.Common.Structs.ResponseStruct> UploadSpecials<T>(List<T> pSpecials, int pVenueID, int pChannelID, int pActiveUserID)
-            => await ChannelManagerServer.UploadResponse("Lordalia/UploadSpecials", pSpecials, new { pVenueID, pChannelID, pActiveUserID });
+            => await new Lordalia(pVenueID, pChannelID).UploadSpecials(pSpecials, pActiveUserID);
+
+        /// <summary>
+        /// Uploads the specials for this venue and channel. The user is not part of the pair, so it
+        /// is still given on each call.
+        /// </summary>
+        public async Task<Infrastructure.Common.Structs.ResponseStruct> UploadSpecials<T>(List<T> pSpecials, int pActiveUserID)
+            => await ChannelManagerServer.UploadResponse("Lordalia/UploadSpecials", pSpecials, new { pVenueID = VenueID, pChannelID = ChannelID, pActiveUserID });
 
         /// <summary>
         /// No channel is sent, so the extras are uploaded per venue.
@@ -180,10 +245,18 @@
         /// pData is passed to the serializer exactly as given, whatever its type.
         /// </summary>
         public static async Task<Infrastructure.Common.Structs.ResponseStruct> UploadRoomTypes<T>(T pData, int pVenueID, int pChannelID)
-            => await ChannelManagerServer.UploadResponse("Lordalia/UploadRoomTypes", pData, new { pVenueID, pChannelID });
+            => await new Lordalia(pVenueID, pChannelID).UploadRoomTypes(pData);
+
+        /// <summary>Uploads the room types for this venue and channel.</summary>
+        public async Task<Infrastructure.Common.Structs.ResponseStruct> UploadRoomTypes<T>(T pData)
+            => await ChannelManagerServer.UploadResponse("Lordalia/UploadRoomTypes", pData, new { pVenueID = VenueID, pChannelID = ChannelID });
 
         public static async Task<Infrastructure.Common.Structs.ResponseStruct> UploadImages<T>(T pData, int pVenueID, int pChannelID)
-            => await ChannelManagerServer.UploadResponse("Lordalia/UploadImages", pData, new { pVenueID, pChannelID });
+            => await new Lordalia(pVenueID, pChannelID).UploadImages(pData);
+
+        /// <summary>Uploads the images for this venue and channel.</summary>
+        public async Task<Infrastructure.Common.Structs.ResponseStruct> UploadImages<T>(T pData)
+            => await ChannelManagerServer.UploadResponse("Lordalia/UploadImages", pData, new { pVenueID = VenueID, pChannelID = ChannelID });
 
         /// <summary>
         /// Only the venue is sent in the query, so these field settings are stored per venue, not
@@ -197,6 +270,13 @@
         /// empty value.
         /// </summary>
         public static async Task<Infrastructure.Common.Structs.ResponseStruct> UploadGoogleTagID(int pVenueID, int pChannelID, string pGoogleTagID)
-            => await ChannelManagerServer.UploadResponse("Lordalia/UploadGoogleTagID", null, new { pVenueID, pChannelID, pGoogleTagID });
+            => await new Lordalia(pVenueID, pChannelID).UploadGoogleTagID(pGoogleTagID);
+
+        /// <summary>
+        /// Uploads the tag for this venue and channel. It travels in the query, and no body data is
+        /// given.
+        /// </summary>
+        public async Task<Infrastructure.Common.Structs.ResponseStruct> UploadGoogleTagID(string pGoogleTagID)
+            => await ChannelManagerServer.UploadResponse("Lordalia/UploadGoogleTagID", null, new { pVenueID = VenueID, pChannelID = ChannelID, pGoogleTagID });
     }
 }
